The statistics tests cover shop separation only halfway. The shared-store test logs in under two MySQL shops but checks the count of the second shop alone. It never looks back at the first shop, and it never prints, so nothing shows that the printed goods figures stay inside one shop. The first test also carries the whole range-setting and print-and-read sequence inline, which makes it hard to reuse. Both shops should be checked to count only their own order, the printed sheet under one shop should show only that shop's goods, and the shared steps should live in one place.

The first test seeds three orders under one login and moves J23-3's payment to June. It then opens Form_Tongji from the main form's toolbar, sets dtpStart and dtpEnd to 1 and 31 May, clicks bt_tongji and compares lb_sum with "订单数：2    销售额：25.00    商品件数：4". After that it clicks bt_print, prints from the Form_View preview, waits until PrintUi.GrfOutput() has grown by two files and reads the newest grf-print file. In that file it checks the template name, exactly one record, 数量=4 and 金额=20.

The second test logs in under two fresh MySQL shop names and adds one order under each. It then builds Form_Tongji directly under the second login and checks that a one-day range on 1 May gives one order, 12.50 and two items. That is the only check. The first shop's order is excluded from the second shop's count, but the reverse is never tested. If the shop filter applied only to the most recently created shop, or only in one direction, the test would still pass. The print path is not tested under MySQL at all. The goods figures on the printed sheet probably come from their own query, so a print that merged the shops could slip through even while lb_sum stays correct.

So the gap is in the test, not in the form. I want the shared-store test to do three things. It should count under the own shop as it does now. It should print under the own shop and read what was printed. Then it should log back in as the other shop and count again. Each shop should see exactly one order, and the printed goods should be one order's worth.

To do that without copying the first test's steps, I move the repeated steps into small private static helpers in the class. CountPaid takes the FormsUi, the form and the two dates, sets the pickers, clicks bt_tongji inside ui.Do and returns lb_sum's text through ui.Call. PrintAndRead records the current length of PrintUi.GrfOutput(), starts the bt_print click, waits for Form_View, clicks its bt_print, waits for the preview to close, and waits for two new files with the given wait message. It then returns the text of the newest grf-print file. AssertPrinted keeps the four existing checks on that text, taking the expected quantity and amount as parameters. OpenDirect and CloseForm wrap building and showing the form, and closing it with the wait on Form_Tongji.

I considered making the second test a Theory over the two shop names. The shops are created by random Guid fragments inside the test, and the order of logins matters because the second login is what the form reads. Two separate Theory runs would each need both shops seeded again. That doubles the setup and makes the check across both shops disappear. Keeping one Fact that logs in twice is closer to the situation being tested.

The first test changes only in form. It uses CountPaid for 1 to 31 May and compares the result with the same label text. It passes 4 and 20 to AssertPrinted, which makes the same template, record-count, 数量=4 and 金额=20 checks as before. One difference is when the baseline file count is taken. Today `before` is captured before the main form opens. Now it is captured right before bt_print. That is at least as strict: if opening the main form or counting ever wrote a grf file, the old baseline would have let the wait finish early, and the new one would not. The newest-file read now happens inside the using block, just after the wait for before + 2. By that point both files exist, so the inspected file is the same print file as before. The comment about the preview's output not being inspected moves to the helper with the read.

For the print under the own shop I need expected values. The first test shows that two orders give 数量=4 and 金额=20 on the sheet. The label under the own shop shows 商品件数：2 for its one order. Every seeded order therefore probably carries the same goods: two items and 10 in amount. So the own shop's print should show 数量=2 and 金额=10 in one record. If the print pulled in the other shop's order, it would probably show 数量=4 and 金额=20, the same figures as the first test. So these expected values actually separate the shops. I will note in the comment that the figures are per seeded order, matching the existing comment about 12.50 and two items.

Take the second test with shops m_aaaa1111 (other) and m_bbbb2222 (own). Today the form under m_bbbb2222 for 1 May shows "订单数：1    销售额：12.50    商品件数：2", and the test ends there. After the change, the same label is checked. The print under m_bbbb2222 must then show one record with 数量=2 and 金额=10. Then the test logs in as m_aaaa1111 with TestLogin.As using the same arguments as its first login, opens a fresh form in a new FormsUi and counts 1 May again. It must get "订单数：1    销售额：12.50    商品件数：2" as well. A filter that leaked the own shop's order into the other shop would show 订单数：2 and fail.

A few edge cases. The second login happens while no form is open, and the form for the other shop is built after it. Whatever the form reads from the current login at construction or at click time is therefore the other shop's. I close each Form_Tongji explicitly with CloseForm before leaving its FormsUi, as the first test already does. Today the second test leaves its form open and relies on disposal. Closing it keeps the next FormsUi from seeing a stray Form_Tongji in WaitFor or WaitClosed. The method name PrintAndRead also avoids any confusion with the namespace Tests.Print inside the class.

AssertPrinted builds its substrings by concatenation, "数量=" + quantity and "金额=" + amount. For 4 and 20 these are exactly "数量=4" and "金额=20", so the first test's checks are unchanged, including their prefix-match behaviour. The one-record check uses the same split on "[record " and the same minus one.

The file header and the second test's summary comment both describe what the tests do, so both need updating. The header should say the second test also prints under the own shop and counts again under the other shop. The summary should say each shop's figures and printed goods cover only its own orders. No names outside the class change, and no check is removed or loosened. Every assertion the first test made is still made with the same values, and the second test gains its print and reverse-direction checks.

@@ -3,7 +3,8 @@
  * payment time to June, counts May and checks the summary label. It then prints through the
  * preview window and inspects the newest print file. The second test logs in under two random
  * MySQL shop names, adds one order under each, and checks that a shop's count covers only its own
- * order.
+ * order. It does this for both shops, and checks that the print under one shop holds only that
+ * shop's goods.
  */
 using System;
 using System.Linq;
@@ -39,44 +40,22 @@
             // Moving J23-3's payment to 2024-06-01 puts it outside the 1–31 May range, so the
             // expected count is 2 of the 3 seeded orders.
             new Fenteren_order_BLL().ExecuteScalar("update fenteren_order set gmtPayment='2024-06-01 10:01:00' where tid='J23-3'");
-            int before = PrintUi.GrfOutput().Length;
             using (var ui = new FormsUi())
             {
                 Form_Main main = PrintUi.OpenMain(ui);
                 ui.Start(() => FormsUi.Invoke(main, "toolStripButton9_Click", main, EventArgs.Empty));
                 Form_Tongji frm = ui.WaitFor<Form_Tongji>();
-                Label sum = FormsUi.Field<Label>(frm, "lb_sum");
-                ui.Do(() =>
-                {
-                    FormsUi.Field<DateTimePicker>(frm, "dtpStart").Value = new DateTime(2024, 5, 1);
-                    FormsUi.Field<DateTimePicker>(frm, "dtpEnd").Value = new DateTime(2024, 5, 31);
-                    FormsUi.Click(FormsUi.Field<Button>(frm, "bt_tongji"));
-                });
                 // Each seeded order counts as 12.50 and two items, as the second test confirms: 2
                 // orders give 25.00 and 4 items.
-                Assert.Equal("订单数：2    销售额：25.00    商品件数：4", ui.Call(() => sum.Text));
-                ui.Start(() => FormsUi.Click(FormsUi.Field<Button>(frm, "bt_print")));
-                Form_View view = ui.WaitFor<Form_View>();
-                ui.Do(() => FormsUi.Click(FormsUi.Field<Button>(view, "bt_print")));
-                ui.WaitClosed<Form_View>();
-                // Two new files are expected, one for the preview and one for the print, so the
-                // wait is on before + 2.
-                ui.Until(() => PrintUi.GrfOutput().Length >= before + 2, 30, "statistics previewed and printed");
-                ui.Do(() => frm.Close());
-                ui.WaitClosed<Form_Tongji>();
+                Assert.Equal("订单数：2    销售额：25.00    商品件数：4", CountPaid(ui, frm, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)));
+                AssertPrinted(PrintAndRead(ui, frm, "statistics previewed and printed"), 4, 20);
+                CloseForm(ui, frm);
             }
-            // Only files whose path contains grf-print are considered, and the newest by write
-            // time is taken, so the preview's output is not the one inspected.
-            string printed = File.ReadAllText(PrintUi.GrfOutput().Where(f => f.Contains("grf-print")).OrderBy(f => File.GetLastWriteTimeUtc(f)).Last());
-            Assert.Contains("template=商品统计.grf", printed);
-            // Splitting on the record marker yields one more piece than there are markers, so
-            // minus one counts the records, and exactly one is required.
-            Assert.Equal(1, printed.Split(new[] { "[record " }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("数量=4", printed);
-            Assert.Contains("金额=20", printed);
         }
 
-        /// <summary>In MySQL the shops share one table; a shop's figures count only its own orders.</summary>
+        /// <summary>
+        /// In MySQL the shops share one table; each shop's figures and printed goods count only its own orders.
+        /// </summary>
         [Fact]
         public void OnlyTheShopsOwnOrdersCountInASharedStore()
         {
@@ -91,15 +70,72 @@
             {
                 // The form is built directly under the second login, so its figures are those of
                 // the own shop; the one-day range still covers the seeded order.
-                Form_Tongji frm = ui.Call(() => { var f = new Form_Tongji(); f.Show(); return f; });
-                ui.Do(() =>
-                {
-                    FormsUi.Field<DateTimePicker>(frm, "dtpStart").Value = new DateTime(2024, 5, 1);
-                    FormsUi.Field<DateTimePicker>(frm, "dtpEnd").Value = new DateTime(2024, 5, 1);
-                    FormsUi.Click(FormsUi.Field<Button>(frm, "bt_tongji"));
-                });
-                Assert.Equal("订单数：1    销售额：12.50    商品件数：2", ui.Call(() => FormsUi.Field<Label>(frm, "lb_sum").Text));
+                Form_Tongji frm = OpenDirect(ui);
+                Assert.Equal("订单数：1    销售额：12.50    商品件数：2", CountPaid(ui, frm, new DateTime(2024, 5, 1), new DateTime(2024, 5, 1)));
+                // Each seeded order prints as two items and 10 (the first test's two orders print
+                // 4 and 20), so a print that took in the other shop's order would show 4 and 20.
+                AssertPrinted(PrintAndRead(ui, frm, "own shop's statistics previewed and printed"), 2, 10);
+                CloseForm(ui, frm);
             }
+            // Back under the other shop, only its own order counts and the own shop's is left out.
+            TestLogin.As("torsatra", null, other, "mysql");
+            using (var ui = new FormsUi())
+            {
+                Form_Tongji frm = OpenDirect(ui);
+                Assert.Equal("订单数：1    销售额：12.50    商品件数：2", CountPaid(ui, frm, new DateTime(2024, 5, 1), new DateTime(2024, 5, 1)));
+                CloseForm(ui, frm);
+            }
+        }
+
+        /// <summary>Builds and shows the statistics form under the current login.</summary>
+        private static Form_Tongji OpenDirect(FormsUi ui)
+        {
+            return ui.Call(() => { var f = new Form_Tongji(); f.Show(); return f; });
+        }
+
+        private static void CloseForm(FormsUi ui, Form_Tongji frm)
+        {
+            ui.Do(() => frm.Close());
+            ui.WaitClosed<Form_Tongji>();
+        }
+
+        /// <summary>Counts the orders paid from start to end and returns the summary label.</summary>
+        private static string CountPaid(FormsUi ui, Form_Tongji frm, DateTime start, DateTime end)
+        {
+            ui.Do(() =>
+            {
+                FormsUi.Field<DateTimePicker>(frm, "dtpStart").Value = start;
+                FormsUi.Field<DateTimePicker>(frm, "dtpEnd").Value = end;
+                FormsUi.Click(FormsUi.Field<Button>(frm, "bt_tongji"));
+            });
+            return ui.Call(() => FormsUi.Field<Label>(frm, "lb_sum").Text);
+        }
+
+        /// <summary>Previews and prints the counted figures and returns the text of the print file.</summary>
+        private static string PrintAndRead(FormsUi ui, Form_Tongji frm, string what)
+        {
+            int before = PrintUi.GrfOutput().Length;
+            ui.Start(() => FormsUi.Click(FormsUi.Field<Button>(frm, "bt_print")));
+            Form_View view = ui.WaitFor<Form_View>();
+            ui.Do(() => FormsUi.Click(FormsUi.Field<Button>(view, "bt_print")));
+            ui.WaitClosed<Form_View>();
+            // Two new files are expected, one for the preview and one for the print, so the
+            // wait is on before + 2.
+            ui.Until(() => PrintUi.GrfOutput().Length >= before + 2, 30, what);
+            // Only files whose path contains grf-print are considered, and the newest by write
+            // time is taken, so the preview's output is not the one inspected.
+            return File.ReadAllText(PrintUi.GrfOutput().Where(f => f.Contains("grf-print")).OrderBy(f => File.GetLastWriteTimeUtc(f)).Last());
+        }
+
+        /// <summary>Checks that the goods template was printed with one record of the given quantity and amount.</summary>
+        private static void AssertPrinted(string printed, int quantity, int amount)
+        {
+            Assert.Contains("template=商品统计.grf", printed);
+            // Splitting on the record marker yields one more piece than there are markers, so
+            // minus one counts the records, and exactly one is required.
+            Assert.Equal(1, printed.Split(new[] { "[record " }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("数量=" + quantity, printed);
+            Assert.Contains("金额=" + amount, printed);
         }
     }
 }
